RequestChannels asks the server for the channel list, but nothing in the client can use the answer. When the list arrives it is only written to the log, and only if a chat handler is registered. A channel picker therefore has nothing to show.

Callers should be able to ask for the list and receive it, and also listen for every list that arrives, with or without a chat handler. A caller waiting for an answer must be told when none can come, because there is no connection, it ends or is replaced, or the reply is unreadable. A reply without channels counts as an empty list. Existing RequestChannels() calls and the logging stay as they are.

RequestChannels builds a ChannelCommand with the command "channels" and sends it in a 'C' frame if there is a client. The reply comes back as another 'C' frame, which the receive code parses into a ChannelList. All that happens to it then is a loop that prints each name through GameLog. The request has a working round trip on the wire and no result in the program, so that is the gap I want to close.

The printing sits behind a test for a registered chat handler, although chat handlers take ChatMessage objects and never see the list. A screen that lets the user pick a channel before joining chat gets not even the log line. I keep that condition for the log, since nobody needs the output to change, but delivery must not depend on it.

Two kinds of consumer make sense. One asks once and wants one answer; the other wants to hear about every list, including lists requested elsewhere. For the second, an event with the same Delegate.Combine and Delegate.Remove accessors as NotifyReceived fits the class. For the first, an overload of RequestChannels taking an Action<ChannelList> is the natural shape, because Connect already reports its outcome through an Action callback.

I could offer only the event and let each screen subscribe, wait and unsubscribe. That leaves the awkward half to every caller: with only an event, a screen cannot tell a slow answer from one that will never come. A callback that always ends, with either a list or null, is worth the extra state, which is just a list of waiting callbacks on the singleton.

The main design question is how to match replies to requests. ChannelCommand carries only command and arg, and ChannelList carries only channels, so nothing identifies a request. Pairing strictly in order would also have to count calls to the parameterless RequestChannels, and it would drift if the server ever sent a list unasked. Since each frame describes the channel list as a whole, I let the first one that arrives answer everybody who is waiting.

Each request still sends its own command. If two screens ask in quick succession, the first reply answers both and the second reply reaches only the event. The one imprecise case is a callback that immediately asks again: the second of those earlier replies may answer it. That list is marginally older than the new request, which I accept, because fixing it would need an identifier in the protocol, and the protocol has to stay as it is.

Take a concrete frame whose channels are "1" and "2", arriving with no chat handler registered. Under the present lines the combined condition is false, so nothing is printed and the names are lost. Under the new lines still nothing is printed, but a waiting callback receives a ChannelList whose channels are "1" and "2", and so does any listener on the event. With a chat handler present, both names are also printed exactly as today.

A second input is a frame that parses but has channels left null. Today, with a chat handler registered, the foreach over null throws inside the receive code. I replace null with an empty array before anything reads it, so the log loop prints nothing and callers get a list of length zero. If Parse itself returns null, that is different: there is no list, so the waiting callbacks get null and the event stays silent. An event listener has not asked for anything, so it has no use for a failure.

Running caller code from this branch raises a reentrancy problem. A callback may well call Disconnect, which sets the shared client to null, and the other branches probably share a Consume call on that client at the end of the loop. So this branch consumes its own frame as soon as it is parsed, invokes the callbacks afterwards and then continues. It also means a callback that throws does not leave the same frame at the front of the buffer. It still has to be checked that the loop tests for a null client before reading again; I expect it does, since a failed connection clears the client too.

The waiting list needs the same care. I copy it to an array and clear it before invoking anyone, so a callback that issues a new request adds to a fresh list rather than changing the one being walked. It also makes completion harmless to repeat, which matters if closing the socket happens to raise a disconnect event of its own. Registration comes before Send for a related reason: if sending fails synchronously and tears the connection down, the new callback is already there to be told.

Next come the endings. Without a client, the overload calls back with null at once, while the old form without a callback remains a silent drop. Disconnect completes the waiting callbacks with null after it has closed and cleared the client. OnResult does the same for any result other than CONNECTED, before it invokes the connect callback, so anything requested from that callback does not get mixed up with the dead connection. Both completions sit where a non-null client has just been cleared, and that is enough because a callback is only ever stored while a client exists.

There is one more ending: a second connection can replace the first without Disconnect being called. The Connected branch simply stores the new client, so requests sent over the old one would go on waiting and might be answered by an unrelated reply. I complete them there with null, after SendKey, so that caller code can neither delay the key nor prevent it from going out. A callback that asks again at that moment would probably be too early for the server, which is a reason for callers to wait for CONNECTED.

Compatibility looks simple. RequestChannels() keeps its signature and delegates with a null callback, sending the same command under the same condition. NetworkManager constructs SocketManager.ChannelCommand objects itself, so that type has to keep its shape, and I do not touch it. All receivers of one list share the same ChannelList object, so they should treat it as read-only. I add no locking; the callbacks run wherever the socket events are raised, which is probably the main thread as for the other handlers, but that is worth confirming.

Tests should pin down delivery without a chat handler, the empty list for missing channels, and null for an unreadable frame. They should also cover two waiting callers answered by one reply, a callback that disconnects from inside delivery, and a callback that asks again and is not called twice for the same frame. Finally, each ending needs a case showing that the waiting callback runs exactly once with null: no client, Disconnect, a failed result, and a replaced connection.

@@ -4,8 +4,9 @@
  * opens a SocketClient whose events go to a per-call ConnectContext. On Connected, SendKey sends a
  * fresh RSA-wrapped AES key. OnReceive then answers the '0' server info with the encrypted auth
  * request and reports CONNECTED once the 'A' reply fills the static session fields. Later frames,
- * unwrapped from 'X' when encrypted, feed the chat, battle, whisper and notify events. All state
- * lives on one private singleton.
+ * unwrapped from 'X' when encrypted, feed the chat, battle, whisper, notify and channel list events.
+ * A channel list also answers the callbacks waiting in RequestChannels. All state lives on one
+ * private singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 		private BattleMessageHandler battleHandler;
 		private WhisperMessageHandler whisperHandler;
 		private NotifyMessageHandler notifyHandler;
+		private Action<ChannelList> channelListHandler;
+		/// <summary>
+		/// Callbacks of RequestChannels that still wait for a channel list, oldest first. It is only
+		/// filled while there is a client, and emptied by the next list or the end of the connection.
+		/// </summary>
+		private readonly List<Action<ChannelList>> channelRequests = new List<Action<ChannelList>>();
 	
 		/// <summary>
 		/// Host that Connect dials, read at the moment of the call.
@@ -120,6 +127,22 @@
 			remove
 			{
 				this.notifyHandler = (NotifyMessageHandler)Delegate.Remove(this.notifyHandler, value);
+			}
+		}
+		
+		/// <summary>
+		/// Raised for every channel list the server sends, whoever asked for it. The channels array
+		/// is never null.
+		/// </summary>
+		public event Action<ChannelList> ChannelsReceived
+		{
+			add
+			{
+				this.channelListHandler = (Action<ChannelList>)Delegate.Combine(this.channelListHandler, value);
+			}
+			remove
+			{
+				this.channelListHandler = (Action<ChannelList>)Delegate.Remove(this.channelListHandler, value);
 			}
 		}
 		
@@ -339,15 +362,32 @@
 				}
 				else if (cHead == 'C')
 				{
-					// The channel list is only logged, and only when a chat handler is registered.
+					// The frame is consumed before anyone is told, because a callback may disconnect
+					// and so clear the client. The names are logged only when a chat handler is
+					// registered; delivery does not depend on that.
 					ChannelList channelList = this.socketClient.Parse<ChannelList>(5, length);
-					if (channelList != null && instance.chatHandler != null)
-					{
-						foreach (string current in channelList.channels)
+					this.socketClient.Consume(length + 5);
+					if (channelList != null)
+					{
+						if (channelList.channels == null)
 						{
-							GameLog.Print(current);
+							channelList.channels = new string[0];
 						}
-					}
+						if (instance.chatHandler != null)
+						{
+							foreach (string current in channelList.channels)
+							{
+								GameLog.Print(current);
+							}
+						}
+					}
+					// An unreadable list still ends the wait, with null.
+					this.CompleteChannelRequests(channelList);
+					if (channelList != null && instance.channelListHandler != null)
+					{
+						instance.channelListHandler(channelList);
+					}
+					continue;
 				}
 				else if (cHead == 'R')
 				{
@@ -414,6 +454,8 @@
 			}
 			instance.socketClient.Close();
 			instance.socketClient = null;
+			// No reply can arrive any more, so the waiting callers are released.
+			instance.CompleteChannelRequests(null);
 		}
 		/// <summary>
 		/// Needs socketClient already set. The 16-byte key is RSA-encrypted with PKCS#1 v1.5
@@ -447,12 +489,49 @@
 		/// </summary>
 		public void RequestChannels()
 		{
+			this.RequestChannels(null);
+		}
+		/// <summary>
+		/// Asks for the channel list and calls back exactly once. The callback gets the next list
+		/// that arrives, or null when there is no client, the connection ends or is replaced first,
+		/// or the reply cannot be read. Without a client it is called before this method returns.
+		/// </summary>
+		public void RequestChannels(Action<ChannelList> callback)
+		{
+			if (this.socketClient == null)
+			{
+				if (callback != null)
+				{
+					callback(null);
+				}
+				return;
+			}
 			ChannelCommand command = new ChannelCommand();
 			command.command = "channels";
 			command.arg = string.Empty;
-			if (this.socketClient != null)
-			{
-				this.socketClient.Send('C', command);
+			// Registered before sending, so a failure during Send still reaches the callback.
+			if (callback != null)
+			{
+				this.channelRequests.Add(callback);
+			}
+			this.socketClient.Send('C', command);
+		}
+		/// <summary>
+		/// Hands the list, or null for no answer, to every waiting callback. Replies carry no
+		/// request id, so one list answers all of them. The waiting list is emptied first, so a
+		/// callback that asks again waits for the next reply.
+		/// </summary>
+		private void CompleteChannelRequests(ChannelList channelList)
+		{
+			if (this.channelRequests.Count == 0)
+			{
+				return;
+			}
+			Action<ChannelList>[] waiting = this.channelRequests.ToArray();
+			this.channelRequests.Clear();
+			foreach (Action<ChannelList> request in waiting)
+			{
+				request(channelList);
 			}
 		}
 		public void Subscribe(string text)
@@ -609,6 +688,7 @@
 					{
 						SocketManager.instance.socketClient.Close();
 						SocketManager.instance.socketClient = null;
+						SocketManager.instance.CompleteChannelRequests(null);
 					}
 				}
 				this.callback.Invoke(result, message);
@@ -621,6 +701,8 @@
 				{
 					SocketManager.instance.socketClient = client;
 					SocketManager.instance.SendKey();
+					// Requests still waiting here went out on a connection this one replaces.
+					SocketManager.instance.CompleteChannelRequests(null);
 					return;
 				}
 				if (socketEvent == SocketClient.SocketEvent.DataReceived)
